The payment-API settings are meant to be one set, but nothing guarantees it. Two saves that overlap on an empty table can each leave their own row. Once there is more than one row, each single-value read picks any of them, so a payment can go out with the client_id of one set and the client_secret of another.

After overlapping saves only one complete set should remain, even if one save has to wait for the other. If several rows do exist, all reads, including the first row of the full listing, should agree on the same one.

The table is supposed to carry a single set of payment settings, and the reads lean on that. Each getter asks for TOP 1 of one column from configuracionapipagos and takes Rows[0], with no ORDER BY. With one row that is fine. With two, SQL Server may return either, and the choice is made again in every getter, because each one issues its own statement for a different column.

That independence is what turns a stray row into a real fault. I know that the point-of-sale payment detail form calls url(), client_id(), client_secret(), grant_type(), puntoventa() and nit() one after the other and so assembles a set from six answers. If those answers come from different rows, the form holds a combination that nobody ever saved, and no exception tells it so.

The next question is whether a second row can appear at all. Guardar starts with a plain delete from configuracionapipagos, and its comments rely on that delete to keep the table at one row. When the table already has a row, a second save normally blocks on the row the first one has deleted. When the table is empty, there is no row to lock: both deletes touch nothing, neither waits for the other, and both go on to insert. The shared transaction protects each save against its own failure, but not against the other save. A row added by hand would have the same effect.

Take the empty table with two saves, one carrying client_id "tienda-1" and client_secret "aaa", the other "tienda-2" and "bbb", with the same url. Today both deletes remove zero rows, both inserts succeed, and two rows remain. After that, client_id() is free to return "tienda-1" while client_secret() returns "bbb". It may happen to work on a given day, because the engine often scans in the same order, but nothing in the queries promises it. An index on one of the columns would be enough to change the choice for that getter alone.

I want to address both halves. On the write side, the delete takes a TABLOCKX hint. That requests an exclusive lock on the table itself, so it works even when there are no rows to lock, and an exclusive lock taken inside a transaction is held until the transaction ends. In the example, the second save waits at its delete, then finds and removes the row that the first one committed, and inserts its own. One row remains, and the last save wins, which is what replacing the configuration should mean.

I considered raising the isolation level to serializable instead. It would also protect the empty case, but two saves could each take range locks while deleting nothing and then block each other on the insert, which ends in a deadlock and an error for one user. Taking the exclusive table lock in the first statement makes them queue up. The table is tiny and rarely written, so locking all of it costs very little.

On the read side, every query gets the same ORDER BY over all six settings. I keep the text in one private constant, OrdenFilas, and pass it through the String.Format call that already wraps each query. Writing the clause out seven times would work too, but the whole point is that the reads agree, and a copy that drifts would bring the problem back without any visible sign. Sorting by only the requested column would be worse than useless: client_id() would take the highest client_id and client_secret() the highest client_secret, possibly from different rows.

The direction is descending on purpose. SQL Server treats NULL as the lowest value, and an empty string sorts below any ordinary text, so in ascending order a row with no url would come first and hide a filled one. Descending puts it last. For the two rows in the example, which share a url, client_id decides: client_id() gives "tienda-2" and client_secret() gives "bbb", every time. I do not claim that this is the right set of the two, since I see nothing here that would tell which is newer; I only claim that it is one set.

Seleccionar gets the same order, even though it returns every row. A screen that shows its first row should show the values the getters hand out, otherwise a user could check one set while payments use another. With a single row its result is the same as before; with several, the same rows come back and only their order becomes fixed. The getters also keep their results for an ordinary table: one row sorts to itself, and the Rows.Count check that follows each query is untouched.

Some limits remain. Rows that differ only in something the collation ignores, such as letter case, still tie, and a tie can go either way; the next successful save clears them. Six getter calls are still six statements, so a save that lands between two of them can still be seen halfway through, and this change does not pretend to solve that. The sort also needs columns of a sortable type. They are probably varchar or similar, but that has to be checked against the real schema, because the old text type is rejected in ORDER BY.

A caller may notice one more thing: a save that meets another one now waits at the delete. If the first transaction stayed open for very long, the waiting command would reach its timeout and Guardar would fail with an error. I find that acceptable, because the transaction is short and the alternative is a silent duplicate.

A test needs a real SQL Server database. I would insert two rows by hand with the same url and different remaining values, then check that all six getters and the first row of Seleccionar match one of them completely, and repeat it with one url left NULL to pin the direction. For the write side, I would empty the table, hold one transaction open after its locked delete, start Guardar on another thread, and check that it finishes only after the first commits and that exactly one row is left.

@@ -2,9 +2,11 @@
  * Reads and rewrites the configuracionapipagos table, which holds one set of payment-API settings:
  * url, client_id, client_secret, grant_type, puntoventa and nit. Seleccionar returns every column.
  * Each single-value getter runs its own TOP 1 query for one column, so reading all six settings
- * costs six round trips through clsAccesoDatos. Guardar deletes every row and inserts one new row
- * inside a single transaction, so after it succeeds the table holds exactly one row for the
- * getters to read. Every method rethrows failures as a plain Exception carrying the original
+ * costs six round trips through clsAccesoDatos. All reads sort the rows alike, so they agree on
+ * which row comes first if there is ever more than one. Guardar locks the table, deletes every row
+ * and inserts one new row inside a single transaction, so after it succeeds the table holds
+ * exactly one row for the getters to read, even when two saves overlap.
+ * Every method rethrows failures as a plain Exception carrying the original
  * message and inner exception.
  */
 using System;
@@ -19,9 +21,17 @@
 {
     class clsConfiguracionAPIPagos
     {
-        /// <summary>
-        /// Returns all columns of every row; callers that expect a single row depend on Guardar
-        /// replacing the contents rather than adding to them.
+        // Shared by every query that reads the table. All six settings take part, so if several
+        // rows exist each read lands on the same one instead of mixing values from different sets.
+        // Descending order leaves NULL and empty values last, so a row without url gives way to
+        // one that has it.
+        private const string OrdenFilas = @"url desc, client_id desc, client_secret desc,
+                                                                      grant_type desc, puntoventa desc, nit desc";
+
+        /// <summary>
+        /// Returns all columns of every row, sorted as the getters sort them, so the first row here
+        /// is the one they read; callers that expect a single row depend on Guardar replacing the
+        /// contents rather than adding to them.
         /// </summary>
         public static DataTable Seleccionar()
         {
@@ -30,7 +40,8 @@
             try
             {
                 dt = MiAccesoDatos.EjecutarQry(String.Format(@"select *
-                                                             from configuracionapipagos "));
+                                                             from configuracionapipagos
+                                                             order by {0}", OrdenFilas));
                 return dt;
             }
             catch (Exception ex)
@@ -48,8 +59,8 @@
         }
 
         /// <summary>
-        /// Returns the url of the first row returned, or an empty string; a NULL url also comes
-        /// back empty because DBNull.ToString() yields an empty string.
+        /// Returns the url of the first row in the order of OrdenFilas, or an empty string; a NULL
+        /// url also comes back empty because DBNull.ToString() yields an empty string.
         /// </summary>
         public static string url()
         {
@@ -58,7 +69,8 @@
             try
             {
                 dt = MiAccesoDatos.EjecutarQry(String.Format(@"SELECT TOP 1 url
-                                                             from configuracionapipagos"));
+                                                             from configuracionapipagos
+                                                             order by {0}", OrdenFilas));
                 // With no rows, Rows[0] would throw IndexOutOfRangeException, so an empty table is
                 // answered with an empty string instead.
                 if (dt.Rows.Count > 0)
@@ -88,7 +100,8 @@
             try
             {
                 dt = MiAccesoDatos.EjecutarQry(String.Format(@"SELECT TOP 1 client_id
-                                                             from configuracionapipagos"));
+                                                             from configuracionapipagos
+                                                             order by {0}", OrdenFilas));
                 if (dt.Rows.Count > 0)
                     return dt.Rows[0]["client_id"].ToString();
                 else
@@ -116,7 +129,8 @@
             try
             {
                 dt = MiAccesoDatos.EjecutarQry(String.Format(@"SELECT TOP 1 client_secret
-                                                             from configuracionapipagos"));
+                                                             from configuracionapipagos
+                                                             order by {0}", OrdenFilas));
                 if (dt.Rows.Count > 0)
                     return dt.Rows[0]["client_secret"].ToString();
                 else
@@ -143,7 +157,8 @@
             try
             {
                 dt = MiAccesoDatos.EjecutarQry(String.Format(@"SELECT TOP 1 grant_type
-                                                             from configuracionapipagos"));
+                                                             from configuracionapipagos
+                                                             order by {0}", OrdenFilas));
                 if (dt.Rows.Count > 0)
                     return dt.Rows[0]["grant_type"].ToString();
                 else
@@ -170,7 +185,8 @@
             try
             {
                 dt = MiAccesoDatos.EjecutarQry(String.Format(@"SELECT TOP 1 puntoventa
-                                                             from configuracionapipagos"));
+                                                             from configuracionapipagos
+                                                             order by {0}", OrdenFilas));
                 if (dt.Rows.Count > 0)
                     return dt.Rows[0]["puntoventa"].ToString();
                 else
@@ -198,7 +214,8 @@
             try
             {
                 dt = MiAccesoDatos.EjecutarQry(String.Format(@"SELECT TOP 1 nit
-                                                             from configuracionapipagos"));
+                                                             from configuracionapipagos
+                                                             order by {0}", OrdenFilas));
                 if (dt.Rows.Count > 0)
                     return dt.Rows[0]["nit"].ToString();
                 else
@@ -218,7 +235,8 @@
         /// <summary>
         /// Replaces the whole configuration with the six given values; the delete and the insert
         /// share one connection and transaction, so on any failure the rollback leaves the previous
-        /// row in place.
+        /// row in place. A save that meets another one in progress waits for it and then replaces
+        /// its row, so the last save wins.
         /// </summary>
         public static void Guardar(string purl, string pclient_id, string pclient_secret, string pgrant_type, string ppuntoventa, string pnit)
         {
@@ -242,8 +260,10 @@
 
 
                 // Emptying the table first is what keeps it at a single row once the insert below
-                // runs.
-                StrSqlCommand = String.Format(@"delete from configuracionapipagos");
+                // runs. On an empty table the delete has no rows to lock, so two saves could both
+                // get past it and insert a row each; the exclusive table lock, held until the
+                // transaction ends, makes the second one wait here.
+                StrSqlCommand = String.Format(@"delete from configuracionapipagos with (tablockx)");
 
                 sqlAdapt.SelectCommand.CommandText = StrSqlCommand;
                 sqlAdapt.SelectCommand.ExecuteNonQuery();
